When a line event runs past its route or across a stretch with no route geometry, the out-of-range check writes the event's full from and to measures. The output never says which part of the event is at fault, so a reviewer must work that out by hand, which is tedious for long events.

Let callers opt in, through a `ReportOutOfRangePortionsOnly` property on `EventOutOfRangeController`, to one output feature per out-of-range portion, carrying that portion's measures. The features should still be locatable on the map. The reported total then counts portions. Point events and the default output must stay as they are.

The loop in DetectMeasuresOutOfRange takes each SegmentHelper in invalidEvents, copies its FromM and ToM, cuts the route between those two measures and passes the same pair to StoreOutputFeature. There is exactly one output feature per invalid event, and its measures are the event's own. The gaps that made the event invalid play no part at this point, although they are still held in a local of the same method.

That is the cause of the awkwardness. The check compares events with measure gaps, so it has what it needs to say where an event goes wrong, but the output says only that it goes wrong somewhere. For a short event this hardly matters. For an event that covers most of a route and overshoots by a little, the stored measures send the reviewer looking over the whole length.

Take an event from 80 to 120 and a gap that starts at 100.5 and is open upwards. Under the present lines the output is one feature with measures 80 and 120. With the new property on, it is one feature with measures 100.5 and 120. An event from -10 to 120 that also meets a gap ending at -0.5 gives one feature from -10 to 120 today, and two with the property on: -10 to -0.5, and 100.5 to 120.

I make this an opt-in property and not a new default. The existing test for this controller expects the text "b:50-70 c:30-80", which reads as whole-event measures, and the geoprocessing tool creates the controller with its parameterless constructor. A boolean auto-property starts out false, so both keep the output they get now. Adding a parameter to RunCheck is the other obvious route, but RunCheck is an override, so its signature is not mine to change in this class alone.

The splitting belongs in the store loop and not in GetInvalidLineEvents. That method answers whether an event is invalid, and its results carry the whole event. If it returned portions instead, the loop would lose the event's full measures, and I need those for the shape. Keeping detection as it is also means that the property cannot change which events are reported, only how they are written.

The shape needs some thought. A portion is out of range precisely because the route has little or no geometry there, so cutting the route between 100.5 and 120 would normally return nothing to draw. A table of shapeless records has better measures but cannot be found on a map. I therefore keep cutting the subcurve between the event's own measures and let only the stored measures narrow. In the first example the feature still shows the event from 80 up to the end of the route.

The consequence is that two portions of one event carry the same shape. I accept that, because the measures tell them apart and the event ID ties them together. I cut a fresh subcurve for each stored feature and do not share one object, because StoreOutputFeature probably assigns the geometry to a feature, and I do not want to depend on it leaving its argument untouched.

The gaps cannot be used raw. GetRouteMeasureGaps collects the two ends of the route and then the stretches between calibration points, so the list is not in measure order. Neighbouring stretches touch when the tolerance is zero: gaps of 10 to 40 and 40 to 60 are one continuous fault, and an event from 5 to 70 should give 10 to 60 and not two pieces that meet at 40. Sorting by FromM and joining gaps that touch or overlap handles this, and also yields the portions in measure order.

With a tolerance of 0.5 those same stretches become 10.5 to 39.5 and 40.5 to 59.5, and they stay separate. I leave it that way. The strip around the calibration point is within tolerance, so it belongs to neither gap, and joining across it would report measures that the check itself does not regard as out of range.

A gap can also come out reversed. When the tolerance is larger than half the span between two calibration points, adding it at one end and subtracting it at the other makes the limits cross. Such a gap has no extent to report, so the merge leaves it out. Whether an event should be flagged against a reversed gap at all is a separate question about detection, and I do not change it here.

This leaves events that are invalid but have no portion of positive length. A line event whose two measures are equal is one case, and an event flagged only because of a reversed gap is probably another. Dropping them would make the property hide findings, so when no portion remains the whole event is reported with its own measures, exactly as today. For instance, a line event from 110 to 110 inside the open upper gap still gives one feature with 110 and 110.

Point events have a single measure, so there is nothing to split. The loop checks the table's IsPointEvent and leaves the merge out for them, which means the property has no effect on a point table. The merge runs once per route before the loop, not once per event, since every event on the route is compared with the same gaps.

The count grows with each stored feature, so with the property on it counts portions, and RunCheck's closing total does too. I think that is right, as the total then agrees with the number of features written. A requested measure window keeps choosing whole events: a portion of a chosen event is reported even if that portion lies outside the window. I say so on the property, because a caller might expect otherwise, and clipping there could leave a reported event with no record at all.

A test should first pin the default, with the existing expected text unchanged. With the property on, it should cover an event overshooting one end, an event overshooting both ends and giving two portions, touching gaps that join into one portion, an event lying wholly in a gap that keeps its full measures, and a zero-length line event that is still reported. A point table should give the same features with the property on and off. The shape is worth one assertion as well: for a partial overshoot it should match the whole event's subcurve.

@@ -4,7 +4,8 @@
  * class and creates the output class. It then walks the routes in batches of up to 500 selected
  * IDs, filling the inherited event and calibration-point caches before handing each route to
  * DetectMeasuresOutOfRange. That method builds measure gaps for the route, tests the cached point
- * or line events against them, and stores one subcurve feature per invalid event. The widened
+ * or line events against them, and stores one subcurve feature per invalid event, or one per
+ * out-of-range portion of a line event when ReportOutOfRangePortionsOnly is set. The widened
  * overall limits are kept in two fields, set per route and read by both event tests.
  */
 using System;
@@ -32,6 +33,19 @@
         private double? _adjustedFromMeasure;
         private double? _adjustedToMeasure;
 
+        /// <summary>
+        /// When false (the default), an invalid line event is written as one feature carrying the
+        /// event's own from and to measures. When true, it is written as one feature for each
+        /// portion that is out of range, carrying the measures of that portion.
+        /// </summary>
+        /// <remarks>
+        /// The setting changes how invalid events are written, not which events are invalid. Point
+        /// events are not affected. The overall measure window still selects whole events, so a
+        /// portion of a selected event is written even if that portion lies outside the window.
+        /// Set this before calling RunCheck.
+        /// </remarks>
+        public bool ReportOutOfRangePortionsOnly { get; set; }
+
         public EventOutOfRangeController()
         {
             // Clears the inherited _lineEventsOnly flag for this controller, whose RunCheck
@@ -197,7 +211,8 @@
                             DetectMeasuresOutOfRange(network, tvd, routeFeature, routeId, selectedEventTable, fromMeasure,
                                                toMeasure, tolerance, networkXYTolerance, outputFC, out thisCount);
                             // The total reported at the end adds up the features stored for each
-                            // route.
+                            // route. With ReportOutOfRangePortionsOnly set, a line event counts
+                            // once for each of its portions.
                             count += thisCount;
                         } // end while for routes
                     }
@@ -253,15 +268,30 @@
                 if (invalidEvents.IsEmpty())
                     return;
 
-                foreach (SegmentHelper measureGap in invalidEvents)
+                // A point event has no length to split, so only line events are written in portions.
+                // The gaps are merged once here because every event on the route shares them.
+                bool splitEvents = ReportOutOfRangePortionsOnly && !eventTable.IsPointEvent;
+                List<SegmentHelper> mergedGaps = splitEvents ? MergeMeasureGaps(routeGaps) : null;
+
+                foreach (SegmentHelper invalidEvent in invalidEvents)
                 {
-                    double fromM = measureGap.FromM;
-                    double toM = measureGap.ToM;
-                    // Each invalid event is written with the part of the route between its
-                    // measures. A point event has equal from and to measures.
-                    IPolyline subcurve = (route.Shape as IPolyline).GetSubcurveBetweenMs(fromM, toM, 0d);
-                    StoreOutputFeature(outputFC, network.Name, routeId, tvd, eventTable.Name, measureGap.EventId, fromM, toM, subcurve as ISegmentCollection);
-                    count++;
+                    List<SegmentHelper> reportedMeasures;
+                    if (splitEvents)
+                        reportedMeasures = GetOutOfRangePortions(invalidEvent, mergedGaps);
+                    else
+                        reportedMeasures = new List<SegmentHelper> { invalidEvent };
+
+                    foreach (SegmentHelper reported in reportedMeasures)
+                    {
+                        // The shape is always the part of the route between the measures of the
+                        // whole event. An out-of-range portion has little or no route geometry of
+                        // its own, so a shape cut to the portion could not be found on the map.
+                        // A point event has equal from and to measures.
+                        IPolyline subcurve = (route.Shape as IPolyline).GetSubcurveBetweenMs(invalidEvent.FromM, invalidEvent.ToM, 0d);
+                        StoreOutputFeature(outputFC, network.Name, routeId, tvd, eventTable.Name, invalidEvent.EventId,
+                                           reported.FromM, reported.ToM, subcurve as ISegmentCollection);
+                        count++;
+                    }
                 }
             }
             catch(Exception ex)
@@ -275,7 +305,9 @@
         /// <summary>
         /// Builds the measure ranges where events count as out of range: below the route's lowest
         /// M, above its highest M, and along stretches between calibration points where the route
-        /// has almost no geometry. An empty route or NaN M bounds yields no gaps at all.
+        /// has almost no geometry. An empty route or NaN M bounds yields no gaps at all. The gaps
+        /// are not in measure order and may touch or overlap. A gap between calibration points is
+        /// reversed (FromM above ToM) when the tolerance is more than half of their span.
         /// </summary>
         private List<SegmentHelper> GetRouteMeasureGaps(IFeature route, string routeId, double tolerance, double networkXYTolerance)
         {
@@ -340,6 +372,57 @@
         }
 
         /// <summary>
+        /// Returns the gaps in measure order, with gaps that touch or overlap joined into one, so
+        /// that a continuous out-of-range stretch is not reported in pieces. Gaps without any
+        /// extent, including reversed ones, are left out. The list passed in is not changed.
+        /// </summary>
+        private static List<SegmentHelper> MergeMeasureGaps(List<SegmentHelper> routeGaps)
+        {
+            var mergedGaps = new List<SegmentHelper>();
+
+            foreach (SegmentHelper gap in routeGaps.Where(g => g.ToM > g.FromM).OrderBy(g => g.FromM))
+            {
+                int last = mergedGaps.Count - 1;
+
+                // For example, (10, 40) followed by (40, 60) becomes (10, 60), while (10.5, 39.5)
+                // followed by (40.5, 59.5) stays as two gaps.
+                if (last >= 0 && gap.FromM <= mergedGaps[last].ToM)
+                    mergedGaps[last] = new SegmentHelper(mergedGaps[last].FromM,
+                                                         Math.Max(mergedGaps[last].ToM, gap.ToM));
+                else
+                    mergedGaps.Add(new SegmentHelper(gap.FromM, gap.ToM));
+            }
+
+            return mergedGaps;
+        }
+
+        /// <summary>
+        /// Cuts an invalid line event down to the portions that lie inside the merged gaps, in
+        /// measure order. The portions carry measures only, not the event ID.
+        /// </summary>
+        private static List<SegmentHelper> GetOutOfRangePortions(SegmentHelper invalidEvent, List<SegmentHelper> mergedGaps)
+        {
+            var portions = new List<SegmentHelper>();
+
+            foreach (SegmentHelper gap in mergedGaps)
+            {
+                // With the gap (100.5, MaxValue), an event from 80 to 120 gives 100.5 to 120.
+                double portionFromM = Math.Max(invalidEvent.FromM, gap.FromM);
+                double portionToM = Math.Min(invalidEvent.ToM, gap.ToM);
+
+                if (portionToM > portionFromM)
+                    portions.Add(new SegmentHelper(portionFromM, portionToM));
+            }
+
+            // An event of zero length, or one that meets only a reversed gap, has no portion to
+            // show. It is still invalid, so it is reported with its own measures.
+            if (portions.Count == 0)
+                portions.Add(new SegmentHelper(invalidEvent.FromM, invalidEvent.ToM));
+
+            return portions;
+        }
+
+        /// <summary>
         /// Returns an empty list when the route has no cache entry or its entry is not a PointEvent
         /// list. Events with a null measure are ignored.
         /// </summary>
@@ -380,7 +463,8 @@
 
         /// <summary>
         /// Returns an empty list when the route has no cache entry or its entry is not a LineEvent
-        /// list. Events missing either measure are ignored.
+        /// list. Events missing either measure are ignored. The results always carry the measures
+        /// of the whole event; DetectMeasuresOutOfRange splits them into portions when asked to.
         /// </summary>
         private List<SegmentHelper> GetInvalidLineEvents(string routeId, List<SegmentHelper> routeGaps)
         {
